The host can only tell everybody at once. Every host message goes to every connected client, and a client's message goes to the host. There is no way to address a single machine. That means a player who joins late and missed earlier announcements can only be brought up to date by repeating the message to the whole lobby. Messages that concern one player also reach everyone. I want a way for the host to send a message to one chosen client and learn whether it actually went out. A client asking to reach anyone but the host should be refused clearly rather than silently broadcast.

Today the only public way out is `Send`, which forwards to `Post` with `except` set to `ulong.MaxValue`. On the host, `Post` walks `m.ConnectedClientsIds` and skips only the local id and `except`. Everyone else gets the message. On a client it goes to `NetworkManager.ServerClientId`. The only filter is the exclusion used when the host relays a client's message back out, with `except` set to the sender. There is no inclusion filter. The host cannot say "this one player and nobody else", for example to catch up a single player who joined after announcements such as `Unlocks` or `ShipUpgrades` had already gone out.

The cheapest fix that stays inside the existing wire path is a second filter in `Post`. I'll add an `only` parameter, defaulting to `ulong.MaxValue` to mean "no restriction", next to `except`. The foreach then skips any id that is not `only` when `only` is set. Because the parameter is optional and comes last, the relay call in `Receive` and the expression body of `Send` keep compiling and behaving exactly as now. The message bytes are written the same way, so the format every machine reads does not change.

I considered giving `Send` itself an optional target. But `Send` already has five optional trailing arguments, and a ulong slotted after them would be awkward to reach positionally. It would also invite mistakes where an int meant for `a` lands in the wrong slot. A separate public `SendTo(ulong client, Kind kind, ...)`, with the client first, reads clearly at call sites and leaves `Send` untouched.

`SendTo` should say whether anything was sent. I'll have `Post` return how many messages it handed to the messaging manager. It keeps a local `n` that rises alongside `Sent++`, returns 0 when the channel isn't bound, and returns `n` after the try. If sending throws partway, the count reflects what actually left before the exception. `Send` stays void; an expression-bodied void method may call a method whose result is discarded. `SendTo` returns `Post(...) > 0`.

The edge cases sit in `SendTo` itself:
- On a client, the only reachable machine is the host. Targeting `ServerClientId` posts the normal client-to-host message. Any other id gets a warning in the same "Network send <kind>:" style as the catch in `Post`, and returns false, since sending it to the host would misrepresent what was asked.
- On the host, targeting its own local id returns false. `Post` never sends to itself, and nothing in this file handles a host's own messages through the network path.
- Passing `ulong.MaxValue` as the target must also be refused. Otherwise it would fall through to `Post` as "no restriction" and quietly become a broadcast.
- An id that is not connected simply matches nothing in the loop, so the call sends nothing and returns false.

The `Sent` counter keeps meaning "messages handed over", so diagnostics that compare `Net.Sent` before and after an action still count correctly. A targeted send adds one rather than one per client.

Worked example: a host with local id 0 and clients 1 and 2. `Send(Kind.Unlocks, 5)` posts to 1 and 2, and `Sent` rises by 2, as today. `SendTo(2, Kind.Unlocks, 5)` posts only to 2, raises `Sent` by 1 and returns true. `SendTo(7, ...)` with no client 7 sends nothing and returns false. On client 1, `SendTo(0, Kind.ShipBuy, 3)` reaches the host and returns true. `SendTo(2, ...)` logs the refusal and returns false.

A test should pin down a few things:
- A targeted send from the host increments `Sent` by exactly one, and only that client's `Seen` count for the kind rises.
- The relayed kinds still skip the original sender.
- `SendTo` to the local id or to `ulong.MaxValue` returns false without sending anything.

The `Send` doc comment stays true, since it still describes broadcasting. The new method gets its own summary explaining the one-client case and the client-side limit.

@@ -116,10 +116,33 @@
         public static void Send(Kind kind, int a = 0, int b = 0, float f = 0f, Vector3 v1 = default, Vector3 v2 = default)
             => Post(kind, a, b, f, v1, v2, ulong.MaxValue);
 
-        static void Post(Kind kind, int a, int b, float f, Vector3 v1, Vector3 v2, ulong except)
+        /// <summary>
+        /// Sent from the host to one client only - a player who has just joined and missed what the others were told,
+        /// or the one machine a message concerns. A client can only reach the host this way.
+        /// True if the message went out.
+        /// </summary>
+        public static bool SendTo(ulong client, Kind kind, int a = 0, int b = 0, float f = 0f, Vector3 v1 = default, Vector3 v2 = default)
         {
             var m = bound;
-            if (m == null || !m.IsListening || m.CustomMessagingManager == null) return;
+            if (m == null || !m.IsListening) return false;
+            if (!m.IsServer)
+            {
+                if (client != NetworkManager.ServerClientId)
+                {
+                    Plugin.Log.LogWarning("Network send " + kind + ": a client cannot send to client " + client + ".");
+                    return false;
+                }
+                return Post(kind, a, b, f, v1, v2, ulong.MaxValue) > 0;
+            }
+            if (client == m.LocalClientId || client == ulong.MaxValue) return false;
+            return Post(kind, a, b, f, v1, v2, ulong.MaxValue, client) > 0;
+        }
+
+        static int Post(Kind kind, int a, int b, float f, Vector3 v1, Vector3 v2, ulong except, ulong only = ulong.MaxValue)
+        {
+            var m = bound;
+            if (m == null || !m.IsListening || m.CustomMessagingManager == null) return 0;
+            int n = 0;
             try
             {
                 using var w = new FastBufferWriter(64, Allocator.Temp, -1);
@@ -135,17 +158,19 @@
                     foreach (var id in m.ConnectedClientsIds)
                     {
                         if (id == m.LocalClientId || id == except) continue;
+                        if (only != ulong.MaxValue && id != only) continue;
                         m.CustomMessagingManager.SendNamedMessage(Channel, id, w, NetworkDelivery.ReliableSequenced);
-                        Sent++;
+                        Sent++; n++;
                     }
                 }
                 else
                 {
                     m.CustomMessagingManager.SendNamedMessage(Channel, NetworkManager.ServerClientId, w, NetworkDelivery.ReliableSequenced);
-                    Sent++;
+                    Sent++; n++;
                 }
             }
             catch (Exception e) { Plugin.Log.LogWarning("Network send " + kind + ": " + e.Message); }
+            return n;
         }
 
         static void Receive(ulong sender, FastBufferReader r)
